The equipment table rows repeat their XML plumbing. The material cost under "nm", with its dictionary, raw text and fallback to an empty dictionary, is written out in full for both crafting and strengthening rows. The shop refresh price repeats the same parsing rule, and the cost and decompose rows each carry their own copy of the quality conversion. A fix to one copy can easily miss the others. Each of these rules should be stated once. Row classes, member names, XML attribute names and the values read from existing tables must stay as they are.

The rows here are plain data classes filled from XML attributes, and some attributes need a small translation on the way in. A material list arrives as text and has to become a dictionary, and a quality arrives as a number and has to become an EQuality. Both translations are done by a property that carries the attribute, next to a field marked as ignored that the game code reads. The pattern is sound, but it is copied from class to class.

The material cost is the clearest case. EquipComposeData and EquipStrongData both declare needMaterial, needMaterialXml and _needMaterialXml, with the same initialiser, the same "nm" attribute and the same setter. EquipShopRefreshData has the same setter under other names. So the rule that a null result from Converter.StringToDict becomes an empty dictionary stands in three places, and nothing keeps the three in step.

The quality pair is the second case. EquipComposeCostData and EquipDecomposeData both start with quality, qualityXml and level, line for line the same. In the cost row those three members are the whole class. Anyone who changes how a quality is read has to know that there is a twin.

I put each shared group of members into an abstract base of its own: EquipMaterialRow for the material cost and EquipQualityRow for quality and level. Both derive from ME.Data.IdObject, so the rows are still id objects. The concrete rows already inherit from IdObject, so one more level is nothing new in kind for the serializer. Both bases have to be public, because a public class cannot derive from a less accessible one, and both carry Serializable themselves, since that attribute is not inherited.

The refresh row cannot take the material base, because its attribute is "cost" and its members are refreshCostDic and refreshCostXml. Forcing it in would rename an attribute that the table data uses. What it does share is the parsing rule, so that goes into a small static class, EquipItemCounts, whose Parse calls the converter and falls back to an empty dictionary. The material base and the refresh row both call it, which leaves the null fallback in one spot.

I also consider using only the helper and no base classes. That would shorten the three setters but leave the fields, the getters and the quality pair duplicated, which is most of the problem. Wrapping text and dictionary in one small type would go further, but then needMaterial would stop being a plain field on the row, and code that reads it would have to change. Inheritance keeps every member reachable by the name it has now.

EquipStrongData looks like a candidate for the quality base as well, since it has both a quality and a level. Its quality is a plain int, though, written directly as an attribute, and not an EQuality behind a conversion. Moving it over would change the type that callers get from that member. It therefore takes only the material base and keeps its own two fields.

Take a strengthening row with nm="305|10,306|4". Today its setter stores the text and assigns the converter's result, which by the documented "id|count,id|count" form should be 305 mapped to 10 and 306 mapped to 4. With the base in place the same text goes through EquipItemCounts.Parse to the same converter, so needMaterial holds the same two entries and needMaterialXml still returns the original string. For a decompose row with quality="3", the setter casts 3 to EQuality before and after, and the getter gives 3 back.

The less ordinary inputs matter as much. If "nm" is absent, the setter never runs, so needMaterial stays the empty dictionary from its initialiser and needMaterialXml stays null. If the converter returns null for some text, the result is an empty dictionary, exactly as today. Each row still gets its own new dictionary in that case, so two rows never end up sharing one that somebody might modify.

One small difference exists on the writing side. The serializer writes inherited members first, so if a crafting or strengthening row is ever written out, "nm" comes before the row's own attributes and not after them. Attribute order has no meaning in XML and reading does not depend on it. The cost and decompose rows keep their order, because quality and level already come first there. I still have to check that nothing creates an instance of every IdObject subclass by reflection, since the two new bases are abstract; I think that unlikely.

Callers should need no change. The compose screens work with EquipComposeData by its own name, and the server adds up material from a decompose row, which remains declared on that row. A test should deserialize one row of each of the five kinds and check its fields. It should cover a material row with "nm" filled, empty and missing, a refresh row with "cost" filled and missing, and a quality that survives a round trip. It should also check that needMaterial and refreshCostDic are never null after loading, because the fallback for a null converter result now rests on a single line.

@@ -7,11 +7,44 @@
 namespace ME.Entity
 {
 	/// <summary>
-	/// A row of the equipment crafting table: what crafting at a slot (pos) from a level on costs
-	/// and gives. Materials are written "id|count,id|count".
+	/// Reads the item lists of the equipment tables, written "id|count,id|count".
+	/// </summary>
+	static class EquipItemCounts {
+		// A text the converter gives no dictionary for counts as an empty list.
+		internal static Dictionary<int, int> Parse(string text) {
+			return Converter.StringToDict(text) ?? new Dictionary<int, int>();
+		}
+	}
+
+	/// <summary>
+	/// What the equipment rows with a material cost share: the needed count by material id.
 	/// </summary>
 	[Serializable]
-	public class EquipComposeData : ME.Data.IdObject {
+	public abstract class EquipMaterialRow : ME.Data.IdObject {
+		[XmlI] public Dictionary<int, int> needMaterial = new Dictionary<int, int>();
+		[XmlA("nm")] public string needMaterialXml {
+			get { return _needMaterialXml; }
+			set { _needMaterialXml = value; needMaterial = EquipItemCounts.Parse(value); }
+		}
+		[XmlI] string _needMaterialXml;
+	}
+
+	/// <summary>
+	/// What the equipment rows matched by quality and level share.
+	/// </summary>
+	[Serializable]
+	public abstract class EquipQualityRow : ME.Data.IdObject {
+		[XmlI] public EQuality quality;
+		[XmlA("quality")] public int qualityXml { get { return (int)quality; } set { quality = (EQuality)value; } }
+		[XmlA] public int level;
+	}
+
+	/// <summary>
+	/// A row of the equipment crafting table: what crafting at a slot (pos) from a level on costs
+	/// and gives.
+	/// </summary>
+	[Serializable]
+	public class EquipComposeData : EquipMaterialRow {
 		[XmlA] public int pos;
 		[XmlA] public int level;
 		[XmlA] public int group;
@@ -20,12 +53,6 @@
 		[XmlA] public int num;
 		[XmlA] public int time;
 		[XmlA] public int next;
-		[XmlI] public Dictionary<int, int> needMaterial = new Dictionary<int, int>();
-		[XmlA("nm")] public string needMaterialXml {
-			get { return _needMaterialXml; }
-			set { _needMaterialXml = value; needMaterial = Converter.StringToDict(value) ?? new Dictionary<int, int>(); }
-		}
-		[XmlI] string _needMaterialXml;
 	}
 
 	/// <summary>
@@ -33,20 +60,14 @@
 	/// player's.
 	/// </summary>
 	[Serializable]
-	public class EquipComposeCostData : ME.Data.IdObject {
-		[XmlI] public EQuality quality;
-		[XmlA("quality")] public int qualityXml { get { return (int)quality; } set { quality = (EQuality)value; } }
-		[XmlA] public int level;
+	public class EquipComposeCostData : EquipQualityRow {
 	}
 
 	/// <summary>
 	/// A row of the decompose table, matched by quality, level and whether the item is of a suite.
 	/// </summary>
 	[Serializable]
-	public class EquipDecomposeData : ME.Data.IdObject {
-		[XmlI] public EQuality quality;
-		[XmlA("quality")] public int qualityXml { get { return (int)quality; } set { quality = (EQuality)value; } }
-		[XmlA] public int level;
+	public class EquipDecomposeData : EquipQualityRow {
 		[XmlA] public int isSuit;
 		// The equipment material (305) a decomposed piece gives.
 		[XmlA] public int material;
@@ -56,15 +77,9 @@
 	/// A row of the strengthening table: the materials one step costs at a quality and level.
 	/// </summary>
 	[Serializable]
-	public class EquipStrongData : ME.Data.IdObject {
+	public class EquipStrongData : EquipMaterialRow {
 		[XmlA] public int quality;
 		[XmlA] public int level;
-		[XmlI] public Dictionary<int, int> needMaterial = new Dictionary<int, int>();
-		[XmlA("nm")] public string needMaterialXml {
-			get { return _needMaterialXml; }
-			set { _needMaterialXml = value; needMaterial = Converter.StringToDict(value) ?? new Dictionary<int, int>(); }
-		}
-		[XmlI] string _needMaterialXml;
 	}
 
 	/// <summary>
@@ -76,7 +91,7 @@
 		[XmlI] public Dictionary<int, int> refreshCostDic = new Dictionary<int, int>();
 		[XmlA("cost")] public string refreshCostXml {
 			get { return _refreshCostXml; }
-			set { _refreshCostXml = value; refreshCostDic = Converter.StringToDict(value) ?? new Dictionary<int, int>(); }
+			set { _refreshCostXml = value; refreshCostDic = EquipItemCounts.Parse(value); }
 		}
 		[XmlI] string _refreshCostXml;
 	}
